The two-variable comparison table always has a row for every step, even where one of the readings has not been taken. Callers that only want real data pairs need a way to ask for just the rows where both variables have a value. Existing calls must keep getting every step.

ToComparisonTable takes two variable names and walks from 0 up to CountSteps, building a DataRow for each step and filling it from GetValueText for both names. Nothing in that loop asks whether either cell holds a reading. A half-filled experiment therefore yields a table mixing real pairs with rows where one or both sides are missing, and a consumer who wants only pairs has to recognise the incomplete ones from their text.

I want the choice made where the rows are built, because there the step index is still at hand and presence can be checked directly through HasValue by name. Filtering the finished DataTable would mean comparing strings against whatever text marks a missing cell, which is fragile. Always dropping incomplete rows is simpler, but it would change what present callers get, and a view that lists every step probably relies on that. So I add an optional completeOnly parameter that defaults to false; calls passing two names compile as before and take the same path through the loop. The line fit already counts matching steps for its x and y variables, so the idea of a complete pair is not new to the program.

Take a minimum of 0, a maximum of 10 and a step of 2.5, which gives five steps, with x filled throughout and y present only at indices 0, 1 and 3. Today the table has five rows. With completeOnly set it has three, for indices 0, 1 and 3 in that order; without it, still five. If y has no readings at all, the filtered table has no rows.

One consequence is that a row's position in a filtered table no longer equals its step index, so the comment in the loop says the table can be shorter than the step count. The heading comment above the method speaks of column names, which does not describe it, so I replace it with one covering the parameters. A test should pin the five-row default, the three-row filtered result with its order, and a gap in x as well as in y.

@@ -273,8 +273,13 @@
             return dataTable;
         }
 
-        // 表格样式下各列名称
-        public DataTable ToComparisonTable(String xName, String yName)
+        /**
+         * 生成两个变量的对比表格，按步长顺序排列
+         * @param xName 第一列的变量名
+         * @param yName 第二列的变量名
+         * @param completeOnly 是否只保留两个变量都有数据的行
+         */
+        public DataTable ToComparisonTable(String xName, String yName, bool completeOnly = false)
         {
             DataTable dataTable = new DataTable();
             ReadingItem x = this.FindVariable(xName);
@@ -286,6 +291,13 @@
             dataTable.Columns.Add(String.Format(StringTable.GetColumnHeaderFormat(), y.Key + (flag ? StringTable.GetString45() : StringTable.GetString0())), typeof(String)).ReadOnly = true;
             for (int i = 0; i < this.CountSteps(); i++)
             {
+                // With completeOnly set, a step that lacks either value gets no row, so the table
+                // can be shorter than the step count and a row's position is not its step index.
+                bool isComplete = this.HasValue(xName, i) && this.HasValue(yName, i);
+                if (completeOnly && !isComplete)
+                {
+                    continue;
+                }
                 DataRow dataRow = dataTable.NewRow();
                 dataRow[0] = this.GetValueText(xName, i);
                 dataRow[1] = this.GetValueText(yName, i);
